The audio player panel only refreshes its buffer bar and time labels when something outside calls SetCurrentTime, or when playback is paused. While audio is streaming on its own, the bar freezes and the stream time label stops moving even though the sound card keeps playing. After a pause the bar still shows the old fill, although the player has been reset. The panel should track the player live while it exists. It should also show whether it is playing and how full the buffer is, and it should show an empty buffer once paused.

Today the control has one refresh path, UpdateUI. It writes `fill` into the progress bar and builds the four time labels from `currentSample`, `audioStreamTime`, `currentTime` and `zeroPointTime`. It only runs from SetCurrentTime and from Pause. ShowSample updates `fill` and `audioStreamTime` under the second lock, but it never calls UpdateUI. So a steady feed with no SetCurrentTime calls leaves the bar and labels at whatever the last outside call showed. The stream time changes inside the player as audio plays, but nothing reads it for display unless a sample arrives or someone calls GetCurrentTime. Even then nothing repaints.

The pause path has a related flaw. Pause reads the stream time, stops and resets the player, drops it and calls UpdateUI. It never touches `fill`. The bar therefore keeps the last level seen before the reset, although the buffer it describes no longer exists. A viewer would read a half-full bar on a stopped, empty player.

What I want is a periodic refresh owned by the control: a System.Windows.Forms Timer created in the constructor. Its Tick runs on the UI thread, so UpdateUI's InvokeRequired branch is never taken from there and no BeginInvoke is queued. The constructor is where all the child controls are made. LandaTorView builds the control with `new AudioSamplePlayer(stream)`, probably on the UI thread, so the timer gets that thread's message loop. The existing usings already bring in System.Windows.Forms, and System.Threading is not imported, so the plain name Timer resolves to the Forms timer without ambiguity. I will not add a System.Threading using. Where I need Monitor I will write the full name.

I considered starting and stopping the timer in Play and Pause instead of running it for the control's lifetime. Those methods are probably called from the playback thread rather than the UI thread. Starting a Forms timer there would tie it to a thread without a message loop, and it would never tick. Running the timer always and deciding inside the tick whether there is anything to read avoids that. It also lets the bar show the buffer filling before Play is called, because the player exists from the first raw sample.

The tick has to read the player under `wavePlayerLock`, like every other use. A plain lock would make the UI thread wait whenever the feed thread sits inside FeedIntoBuffer. So the tick uses System.Threading.Monitor.TryEnter and skips that tick if the lock is busy; the next tick a moment later tries again. Inside the lock it notes whether a player exists and, if so, refreshes `fill` from GetBufferFill and `audioStreamTime` from GetStreamTime. Those are the same two calls ShowSample already makes under the same lock. It calls UpdateUI only after releasing the lock, and only if there was a player.

Skipping UpdateUI when there is no player matters for two reasons. UpdateUI dereferences `currentSample.TimeStamp`. A player only comes into being inside ShowSample after `currentSample` has been set, so whenever a tick sees a player, `currentSample` is non-null and the tick cannot throw. Skipping also means that after Pause the tick does not overwrite what Pause last displayed. Pause sets `zeroPointTime` back to Empty and nulls the player, and from then on ticks only return.

There is a small window where the tick has read values and released the lock, then Pause runs on another thread before the tick's UpdateUI. Pause's own UpdateUI is then queued through BeginInvoke and runs after the tick's, so the final state on screen is still Pause's. The fields are display-only and UpdateUI already reads them without the lock, so the tick adds no new class of race.

For the pause flaw, Pause sets `fill` to 0 after dropping the player and before its UpdateUI. The reset player holds nothing, and ticks leave a missing player alone. So 0 stays on the bar until the next raw sample builds a new player and ShowSample or a tick refreshes it. I leave `audioStreamTime` alone in Pause. Its return value is computed from the local `streamTime`, and the stream label keeps the same inputs it has today.

I also want the panel to say in words what state it is in, so a new label joins the stack, created and docked like the others. UpdateUI fills it with "Playing" or "Stopped" from InPlayMode and the buffer percentage. That percentage comes from `(int)(fill * 100)`, not from the bar's Value. The bar's setter throws and is ignored for out-of-range values, so the bar can be stale, while the label still tells the truth. The label starts as "State: Stopped" to match InPlayMode being false at construction.

Dispose must stop the timer. Otherwise a tick could fire after the base class has released the child controls. I stop and dispose it first under `disposing`, before the player is stopped and reset under the lock. Its comment has to say so.

Several comments become false or incomplete and need mending. The file header says only that UpdateUI re-posts itself. The `fill` comment says it comes from the player and is scaled by 100 for the progress bar, without mentioning the ticks, Pause clearing it, or the state label. The Pause summary does not mention clearing the fill. The `audioStreamTime` comment, "last stream time read from the player", stays true.

Take one example. A player exists, Play has been called, and the player reports fill 0.42 and stream time 15,000,000 ticks. Nobody calls SetCurrentTime. Today the bar shows whatever it was last set to, say 0 from construction. The stream label shows the text from the last outside refresh, or just "Stream Time: " if there was none. With the timer, within one interval the bar reads 42. The stream label shows zero point plus 15,000,000 ticks and the span 00:00:01.500. The state label reads "State: Playing    Buffer: 42%".

Second example: the same player is paused. Today the returned time is zero point plus 15,000,000 ticks, and the bar stays at 42. After the change the returned time is identical. The bar drops to 0, the state label reads "State: Stopped    Buffer: 0%", and later ticks leave it alone until a new raw sample arrives.

Callers see no signature change. ShowSample, Play, Pause, GetCurrentTime, GetBufferFillLevel and CompareTo return exactly what they returned before. The only caller-visible differences are the extra label, the live refresh and the empty bar after pause.

A test should check that a tick with no player neither throws nor changes the labels, and that Pause leaves fill at 0 with the state text showing Stopped. It should also check that disposing the control stops further ticks. Where a fake player can be injected, it should check that a held lock makes the tick skip rather than block.

@@ -6,6 +6,8 @@
  * and returns the time reached. Times are measured from zeroPointTime, the timestamp of the first
  * sample shown since construction or the last Pause, plus the player's stream time. Every use of
  * the player holds wavePlayerLock, and UpdateUI re-posts itself to the UI thread.
+ * A UI-thread timer refreshes the buffer fill, stream time and a play-state label while a player
+ * exists, so the display keeps moving during playback without outside calls to SetCurrentTime.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         private Label labelAudioSampleTime;
         private Label labelAudioCurrentTime;
         private Label labelZeroPointTime;
+        private Label labelPlaybackState;
+
+        /// <summary>
+        /// Ticks on the UI thread every StatusRefreshInterval milliseconds for the lifetime of the
+        /// control. While a player exists it refreshes fill and audioStreamTime and redraws, so the
+        /// bar and labels follow playback even when nobody calls SetCurrentTime.
+        /// </summary>
+        private Timer statusRefreshTimer;
+        private const int StatusRefreshInterval = 200;
 
         /// <summary>
         /// Guards the creation, use and release of wavePlayer. A null wavePlayer means no player
@@ -46,8 +57,9 @@
         /// </summary>
         private SvSampleTime zeroPointTime;
         /// <summary>
-        /// Buffer fill from the player; UpdateUI scales it by 100 for the progress bar, so 0.42
-        /// shows as 42.
+        /// Buffer fill from the player, refreshed by ShowSample and by every status tick while a
+        /// player exists, and cleared by Pause. UpdateUI scales it by 100 for the progress bar and
+        /// the state label, so 0.42 shows as 42.
         /// </summary>
         private double fill;
         /// <summary>
@@ -107,18 +119,60 @@
             labelZeroPointTime.Dock = DockStyle.Top;
             this.Controls.Add(labelZeroPointTime);
 
+            labelPlaybackState = new Label();
+            labelPlaybackState.Text = "State: Stopped";
+            labelPlaybackState.Font = new Font(labelAudioStreamTime.Font.FontFamily, 16F, FontStyle.Regular);
+            labelPlaybackState.Dock = DockStyle.Top;
+            this.Controls.Add(labelPlaybackState);
+
             // volumeChanged starts false, so this starting value is not sent to the player; only a
             // later slider move is.
             volume = trackBarVolume.Value;
             this.BackColor = Color.White;
 
             InPlayMode = false;
+
+            // The timer belongs to the thread that builds the control and runs until Dispose;
+            // each tick does nothing while there is no player. Play and Pause may be called from
+            // other threads, so they do not start or stop it.
+            statusRefreshTimer = new Timer();
+            statusRefreshTimer.Interval = StatusRefreshInterval;
+            statusRefreshTimer.Tick += new EventHandler(statusRefreshTimer_Tick);
+            statusRefreshTimer.Start();
         }
 
         private void volume_ValueChanged(object sender, EventArgs e)
         {
             volume = trackBarVolume.Value;
             volumeChanged = true;
+        }
+
+        private void statusRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The feed thread may hold the lock for a whole FeedIntoBuffer call; rather than stall
+            // the UI thread, this tick is skipped and the next one tries again.
+            if (!System.Threading.Monitor.TryEnter(wavePlayerLock))
+                return;
+
+            bool hasPlayer;
+            try
+            {
+                hasPlayer = wavePlayer != null;
+                if (hasPlayer)
+                {
+                    fill = wavePlayer.GetBufferFill();
+                    audioStreamTime = wavePlayer.GetStreamTime();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(wavePlayerLock);
+            }
+
+            // A player is only created after ShowSample has set currentSample, so UpdateUI is
+            // safe here. With no player the display keeps what Pause or SetCurrentTime last showed.
+            if (hasPlayer)
+                UpdateUI();
         }
 
         #region ISampleControl Members
@@ -278,7 +332,8 @@
         /// Stream time is read before Stop and Reset. The player is then dropped, so the next
         /// ShowSample builds a new one and re-anchors. The result shifts both clock values by the
         /// stream time: playback 5000 and display 8000 with stream time 300 give 5300 and 8300, in
-        /// the same timezone context.
+        /// the same timezone context. The buffer fill is cleared as well, so the bar and the state
+        /// label show an empty, stopped player until the next one is fed.
         /// </summary>
         public SvSampleTime Pause()
         {
@@ -294,6 +349,9 @@
 
                     SvSampleTime timeAtCurrentSample = new SvSampleTime(zeroPointTime.PlaybackTime + streamTime, zeroPointTime.DisplayTime + streamTime, zeroPointTime.TimezoneContext);
                     zeroPointTime = SvSampleTime.Empty;
+                    // The reset player holds no data, and status ticks skip a missing player, so
+                    // this cleared value stays on the bar until a new player is fed.
+                    fill = 0;
                     UpdateUI();
                     return timeAtCurrentSample;
                 }
@@ -322,6 +380,10 @@
                 //ignore progress bar out of value range
             }
 
+            // The percentage is taken from fill itself, so a value the bar rejected still shows
+            // here as it is.
+            labelPlaybackState.Text = "State: " + (InPlayMode ? "Playing" : "Stopped") + "    Buffer: " + (int)(fill * 100) + "%";
+
             SvSampleTime sampleTime = currentSample.TimeStamp;
             DateTime sampleDateTime = new DateTime(sampleTime.PlaybackTime);
             labelAudioSampleTime.Text = "Sample Time: " + sampleDateTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
@@ -367,12 +429,15 @@
         #endregion
 
         /// <summary>
-        /// Stops and resets any player under the lock before the base class releases the control.
+        /// Stops the status timer, then stops and resets any player under the lock before the base
+        /// class releases the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                statusRefreshTimer.Stop();
+                statusRefreshTimer.Dispose();
                 lock (wavePlayerLock)
                 {
                     if (wavePlayer != null)
